When a panel has a consecutive delay set, the staggered update is awkward. Every icon waits its turn, even the ones that do not change, so losing the last of five lives takes several delays before anything moves. Emptied icons are also revisited from the front instead of draining from the end. A call that asks for no animation still runs the staggered, animated sequence. Two quick calls start two sequences that fight over the same icons. The staggered mode should pace only the icons that flip and run in the direction of the change. A non-animated call should apply at once, and a newer value should replace any sequence still running.

Today `SetValue` has two paths. If `IconConsecutiveDelay` is zero, it loops over `_icons` and calls `SetIcon(i < value, i, animated)` for each one. Otherwise it starts the `SetIcons` coroutine. That coroutine walks from index 0 to the end and yields a `WaitForSeconds(IconConsecutiveDelay)` before every icon. It then calls `SetIcon` with `animated` hard-coded to true. `SetIcon` already raises the "animated" bool only when `_values[i]` differs from the new state, so icons that keep their state look unchanged. They still cost a full delay each, though.

That cost is what makes the staggered mode feel wrong. Take five icons with `_values` of true, true, true, true, false and a delay of 0.2. `SetValue(3, true)` waits four times before it reaches index 3, so the only icon that changes flips after 0.8 seconds. Icon 4 then costs one more delay for nothing. A lost life should show almost at once and should come off the end of the row. The current loop always starts at the front.

The coroutine also ignores the `animated` argument. `Setup(total, value)` forwards false, yet with a delay set, `SetValue(value, false)` still goes into `SetIcons`, and there every flip is animated and staggered. One caller sets up a lives panel with one extra life and then calls `SetValue(lives, true)` to show the loss. With a delay configured, the setup call and the real change both become coroutines. They run at the same time and both touch the icon at index `lives`. Which state wins depends on frame order. Nothing keeps the `StartCoroutine` result either, so an earlier sequence can never be cancelled.

I want the new behaviour to follow three rules. First, staggering only happens when the caller asked for animation. A non-animated call sets every icon on the spot, exactly like the zero-delay path. Second, the sequence spends a delay only on icons whose state flips. Icons that already match are set immediately with animation off. Third, the sequence moves forward when the filled count grows and from the last index backwards when it shrinks.

For cancelling, I keep the running coroutine in a `Coroutine _sequence` field. At the top of `SetValue` I stop it and clear the field, whichever path follows. Stopping halfway is safe because `_values` is written by `SetIcon` the moment each icon is set. Icons the old sequence never reached still hold their old state in `_values`. The next pass compares against that and treats them as changed where needed. The coroutine clears `_sequence` itself when it finishes, so the field does not keep a handle to a finished coroutine. Calling `StopCoroutine` on an already finished one would be harmless anyway.

To pick the direction I add a small helper that counts the true entries in `_values`. When `value` is below that count, the change is a drain and the index runs as `_icons.Length - 1 - step`. Otherwise it runs forward as before. After an interrupted sequence `_values` may not be a clean prefix. The count is still a fair way to decide direction, and each icon still ends at `i < value` regardless of the order. I considered comparing against the last requested value instead. That would add more state, and after a cancel it would be less faithful than the icons' own recorded state.

Unchanged icons go through `SetIcon(filled, i, false)` rather than being skipped. This matches what happens to them today: `SetIcon` would already set "animated" to false for them, and "filled" is rewritten with the same value. The animator parameters therefore end in the same state as before, just without the wait. Newly created icons start with `_values` false. When `Setup` grows the row, empty new icons count as unchanged, and filled new icons are paced as changes. That is the reveal `StarPanel` wants when it calls `Setup(3, mode.StarsEarned, true)` on a fresh panel.

Under the new code, the five-icon example drains. Step 0 reaches index 4, which is already false, so it is set at once. Step 1 reaches index 3, waits 0.2 and flips it with animation. Indices 2 to 0 are unchanged and set immediately after that. The visible change lands at 0.2 seconds instead of 0.8. The lives setup case now works as intended. `Setup(max, lives + 1)` fills `lives + 1` icons in one frame without animation. The following `SetValue(lives, true)` stops nothing, finds a drain, and animates only index `lives` after one delay.

Some behaviour stays the same. With a zero delay, `SetValue` takes the same immediate loop as before, with the same `animated` flag. An animated call with a delay still waits before each changed icon, including the first, so the pacing between flips is unchanged. Callers that set the prefab's delay and call without animation will now see the icons snap into place. The task asks for exactly that, and it is the only difference they can notice. `Setup` itself is untouched. It already calls `SetValue` after any resize, so a growing row also cancels a stale sequence. Calling `StartCoroutine` on an inactive object still fails as it does today. I also update the header comment, because it currently says the coroutine runs whenever the delay is nonzero.

A test should pin down several cases. It should check that `SetValue(3, true)` on four filled of five, with a delay, flips index 3 after one delay and never raises "animated" on the others. A fill from 1 to 3 should run forward. `SetValue(v, false)` with a delay should leave every icon correct in the same frame. Two animated calls in quick succession should end with the icons matching the second value, with no flicker back to the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of animator icons in which the first value icons are filled and the rest are empty.
  * Setup builds or grows the icon array, then sets the value. SetValue updates every icon at once,
- * or one after another in a coroutine when IconConsecutiveDelay is nonzero. _values remembers each
- * icon's last filled state.
+ * or, for an animated change when IconConsecutiveDelay is nonzero, one changed icon after another
+ * in a coroutine: forward when icons fill, from the end when they empty. A new value stops any
+ * sequence still running. _values remembers each icon's last filled state.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 		Animator[] _icons;
 		bool[] _values;
+		Coroutine _sequence;
 		
 		public void Setup(int total, int value, bool animated)
 		{
@@ -62,12 +64,18 @@
 
 		public virtual void SetValue(int value, bool animated)
 		{
-			if (IconConsecutiveDelay == 0) {
+			// A newer value replaces whatever sequence is still running; _values already holds the
+			// state of every icon the old sequence reached.
+			if (_sequence != null) {
+				StopCoroutine(_sequence);
+				_sequence = null;
+			}
+			if (IconConsecutiveDelay == 0 || !animated) {
 				for (var i = 0; i < _icons.Length; ++i) {
 					SetIcon(i < value, i, animated);
 				}
 			} else {
-				StartCoroutine(SetIcons(value));
+				_sequence = StartCoroutine(SetIcons(value));
 			}
 		}
 
@@ -78,10 +86,31 @@
 
 		IEnumerator SetIcons(int value)
 		{
-			for (var i = 0; i < _icons.Length; ++i) {
+			// Filling runs from the first icon, emptying from the last. Icons that keep their state
+			// are set straight away; only the ones that flip wait their turn.
+			var draining = value < CountFilled();
+			for (var step = 0; step < _icons.Length; ++step) {
+				var i = draining ? _icons.Length - 1 - step : step;
+				var filled = i < value;
+				if (_values[i] == filled) {
+					SetIcon(filled, i, false);
+					continue;
+				}
 				yield return new WaitForSeconds(IconConsecutiveDelay);
-				SetIcon(i < value, i, true);
+				SetIcon(filled, i, true);
 			}
+			_sequence = null;
+		}
+
+		int CountFilled()
+		{
+			var count = 0;
+			for (var i = 0; i < _values.Length; ++i) {
+				if (_values[i]) {
+					++count;
+				}
+			}
+			return count;
 		}
 
 		void SetIcon(bool filled, int i, bool animated)
